Turning the weather radar selector never raises a PMDG event, because the module always ends up with no event chosen. Whoever sets up the module should be able to decide which event and value a digital pin sends. Modules set up without that choice must stay silent, as today.

ManageSimCardDigInputFS2020 starts with iEvent at PMDGEvents.EVT_NONE and uiSendValue at 0, runs the base rule, and goes straight to the check that only lets a non-zero event through. The base call receives only oPin, so it cannot alter either local. Every input therefore reaches the check with EVT_NONE, and the selector has no way to send anything from here.

I could hard-code a mapping from pin to event in the method, but nothing here says which event belongs to which position, and a guess would send wrong commands to the aircraft. A single fixed event would not do either, since a rotary needs a different answer per pin. So I let the code that sets up the module supply a delegate that takes the BoardPin, returns the event and fills in the value. A settable property suits this better than another constructor argument: the pedestal code builds this module both with and without a connector, and both forms keep working untouched.

The delegate runs after the base rule, so the existing order holds, and its answer goes through the same check as before. Returning EVT_NONE is then the natural way to ignore a pin. Because the value is an out parameter, the delegate has to set it even when it ignores the pin. The property is null by default, and in that case the locals keep their starting values.

Take a pin for which the delegate returns a non-zero event with value 2. Today iEvent is EVT_NONE and the check stops it; afterwards that event passes the check with uiSendValue at 2. For a pin where it returns EVT_NONE with value 0, or with no delegate set, nothing passes, as now. A test should pin down those three cases, and also that the delegate receives the same BoardPin the method was given. The real pin-to-event mapping still has to be written where the module is set up.

@@ -21,6 +21,16 @@
 		//To log events
 		public delegate void LogHandler(string message, bool bCritical);
 		public static event LogHandler OnLog;
+
+		/// <summary>
+		/// Chooses the PMDG event and its value for a digital pin. Return EVT_NONE to send nothing.
+		/// </summary>
+		public delegate PMDGEvents WxrEventResolver(BoardPin oPin, out uint uiSendValue);
+
+		/// <summary>
+		/// Optional. While it is not set, digital inputs raise no PMDG event in this module.
+		/// </summary>
+		public WxrEventResolver ResolveWxrEvent { get; set; }
 
 		/// <summary>
 		/// All arguments go unchanged to the base module, and the XPlane connector may be omitted.
@@ -67,13 +77,19 @@
 		// ---------------------------------------------------------
 		public override void ManageSimCardDigInputFS2020(BoardPin oPin)
 		{
-			// Event to send
+			// Event to send; none unless the resolver chooses one.
 			PMDGEvents iEvent = PMDGEvents.EVT_NONE;
-			// Value sent with the event; it stays zero unless assigned.
+			// Value sent with the event; it stays zero unless the resolver assigns it.
 			uint uiSendValue = 0;
 
 			// Manage base rule
 			base.ManageSimCardDigInputFS2020(oPin);
+
+			// Let the configured resolver choose the event for this pin
+			if (ResolveWxrEvent != null)
+			{
+				iEvent = ResolveWxrEvent(oPin, out uiSendValue);
+			}
 
 			// Casting the enum to uint treats zero as "no event", so nothing is sent in that case.
 			if ((uint)iEvent > 0)
